Pan and zoom on the step-response chart ignore where the pointer is. The wheel always zooms both axes around the middle of the view, so whatever the user points at slides away. There is no way to stretch only time or only pressure. A drag always moves both axes, even when it starts on a legend or a margin.

Zooming should keep the value under the pointer in place. Working over one axis's labels should pan, zoom or double-click-refit that axis only. The pointer should show which axes a drag will move.

The view handlers work only on the four range fields and ignore where the mouse is. `OnViewerMouseWheel` takes the midpoint of each range and scales both ranges by 0.8 or 1.25 around it. `OnViewerMouseDown` starts a drag for any left press. `OnViewerMouseMove` shifts both the x and the y range by the converted mouse travel. `OnViewerDoubleClick` calls `ResetView`, which turns auto view back on and refits every bound. For a step-response trace this is awkward. To look at the overshoot right after a step, the user has to zoom, pan, zoom and pan again, because the feature keeps drifting toward the edge. To spread out time while keeping the pressure scale, they cannot do it at all.

Everything needed to fix this is already at hand. The mouse-move handler gets the `PlotArea` from the viewer's chart and uses `getLeftX`, `getRightX`, `getTopY` and `getBottomY` to turn pixels into axis units. The same bounds can tell whether a point is inside the plot, in the strip below it where the x labels are, or in the strip to its left where the y labels are. They also turn a pointer position into a data value. So I classify the pointer into a small flags value: none, x, y, or both. All four gestures then act on that value.

The classification goes in a static helper. A point inside the plot rectangle gives both axes. A point below the plot that lies within its horizontal extent gives x. A point left of the plot that lies within its vertical extent gives y. Anything else gives none, and so does a null chart, so the callers need no extra null checks. The corner below and left of the plot belongs to neither axis. That is deliberate, because there is no single axis it could mean. Only the left axis counts as a y strip. Whether `BuildChartLines` ever adds a second y axis on the right still has to be checked, and for now I treat the space right of the plot as neutral.

Pixel-to-value conversion uses the same scale the drag already uses: the range spread over the plot width or height, with `Math.Max(1, …)` guarding against a collapsed plot. For y the top edge is `_YMax`, because screen y grows downward. The drag code assumes the drawn axes match `_XMin`..`_YMax`. The anchor does too, so both stay consistent with each other. If `BuildChartLines` rounds axis ends to nicer values, both would be off by the same small amount. That probably is not the case, since it receives the ranges directly.

For the wheel, I keep the value under the pointer fixed instead of the midpoint. The new bounds become anchor − (anchor − min)·factor and anchor + (max − anchor)·factor. Take 0 to 100 on a 400 pixel plot with the pointer 100 pixels in, which puts the anchor at 25. Today wheel up gives 10 to 90 and wheel down gives −12.5 to 112.5. With the change, wheel up gives 5 to 85 and wheel down gives −6.25 to 118.75. Over the x labels only x is scaled, and y keeps its range. Over the y labels it is the other way round. When the pointer is outside the plot and both strips, I fall back to the present behaviour: both axes around their middle. A wheel over the legend or the margins therefore still does what it does now. That path also covers a viewer with no chart yet, because it never touches the plot area.

For the drag, the mouse-down handler records which axes the press landed on, in a new field. Only a left press on the plot or one of its axes starts a drag. A press on an empty margin no longer pans. That is a visible difference, but it is the point of the change. The mouse-move handler still computes dx and dy from the press-time ranges as before. It then applies dx only when x is among the recorded axes, and dy only when y is. A drag that starts on the time labels can never disturb the pressure scale, even if the hand wanders vertically. Mouse-up clears both the flag and the recorded axes.

When no drag is running, the mouse-move handler currently returns at once. I use that idle path to set the viewer's cursor: SizeAll over the plot, SizeWE over the x labels, SizeNS over the y labels, and the default elsewhere. Without this hint the axis-only behaviour would be invisible. The viewer is probably a WinForms chart viewer, given the WinForms mouse arguments and `Focus` call on it, so its `Cursor` property and `System.Windows.Forms.Cursors` apply. I name the cursors fully, because `System.Windows.Input` is imported and has its own `Cursors`. I also assign only when the cursor actually changes, so a stream of moves does not keep resetting it.

A double click over an axis should refit just that axis. `UpdateAutoXRange` always writes all four bounds, so a new `ResetAxes` helper saves the bounds of the other axis, calls it, and puts them back. Both or none leads to the existing `ResetView`. A double click inside the plot or on a margin therefore behaves exactly as today, and the tabs code that calls `ResetView` directly is untouched.

`ResetAxes` leaves `_IsAutoView` as it is. In auto view both axes are refitted on every redraw anyway, so refitting one changes nothing. After a manual pan or zoom, auto view must stay off, or the redraw would snap the kept axis back too.

The double click carries plain `EventArgs`, so I need another way to know where it happened. In WinForms the second press of a double click raises `MouseDown` before `DoubleClick`. That already stores the location in `_DragStartPoint`, so I classify that point. The second press also starts a drag, but that is already true today, and it produces no movement without a following move.

The summaries on the move and wheel handlers claim "both axes" and "around their middle". Those would become false, so they change with the behaviour. The drag comment with the 40-pixel example stays true, because inside the plot both axes still move the same way.

What is left alone: `RequestRedraw`'s merging, the 0.8 and 1.25 factors, the resize bar, and the public surface. The new enum, field and helpers are private. Nothing outside this control depends on the handlers, and the PST operation only fetches the control by name.

A test should pin several cases. The wheel anchor numbers above, for a pointer inside the plot. Wheel up over the x labels leaving `_YMin`/`_YMax` exactly as they were. A drag starting over the y labels changing only y. A left press in the bottom-left corner not setting `_IsDragging`. A double click on the x labels after a zoom refitting x while y keeps its zoomed range and auto view stays off. A double click inside the plot still re-enabling auto view.

@@ -1,8 +1,10 @@
 /*
  * Handles the viewing side of the step-response chart. It builds the ChartDirector chart from the
  * current result and up to three compared saved results, and the user pans by dragging, zooms with
- * the wheel, resets with a double click and sets the height with a resize bar. Mouse handlers only
- * change the axis ranges and call RequestRedraw, which merges redraws through a one-shot timer.
+ * the wheel around the pointer, resets with a double click and sets the height with a resize bar.
+ * Inside the plot area these act on both axes, over the labels of one axis on that axis alone.
+ * Mouse handlers only change the axis ranges and call RequestRedraw, which merges redraws through a
+ * one-shot timer.
  * Reading the device id sets the result directory, which fills the compare lists. Their selections
  * load the compared results and, for baseline tests, are remembered per device and test type for
  * the session. SaveReport first reads identification items from the device, then writes a PDF of
@@ -28,6 +30,15 @@
     /// </summary>
     public partial class StepResponseChart : uDPI.Controls.Control
     {
+        /// <summary>
+        /// Axes a pan, zoom or reset acts on, from where the pointer is over the chart.
+        /// </summary>
+        [Flags]
+        private enum ViewAxes { None = 0, X = 1, Y = 2, Both = X | Y }
+
+        // Axes the current drag moves, taken from where the left button was pressed.
+        private ViewAxes _DragAxes;
+
         private List<StepTestResult> ShownResults
         {
             // Order is the current result, then the three compared ones. Empty slots are dropped,
@@ -86,6 +97,51 @@
         }
 
         /// <summary>
+        /// Refits only the given axis to the data and keeps the other; both or none is a full reset.
+        /// </summary>
+        private void ResetAxes(ViewAxes axes)
+        {
+            if (axes == ViewAxes.Both || axes == ViewAxes.None) { ResetView(); return; }
+            double xMin = _XMin, xMax = _XMax, yMin = _YMin, yMax = _YMax;
+            // UpdateAutoXRange sets all four bounds, so the kept axis is put back afterwards.
+            // _IsAutoView is left as it is: in auto view both axes are refitted anyway, and after
+            // a pan or zoom the kept axis must not snap back on the next redraw.
+            UpdateAutoXRange();
+            if (axes == ViewAxes.X) { _YMin = yMin; _YMax = yMax; }
+            else { _XMin = xMin; _XMax = xMax; }
+        }
+
+        /// <summary>
+        /// Inside the plot area both axes, over the x-axis labels below it only x, over the y-axis labels left of it only y, elsewhere none.
+        /// </summary>
+        private static ViewAxes GetAxesAt(XYChart chart, int x, int y)
+        {
+            if (chart == null) return ViewAxes.None;
+            PlotArea plot = chart.getPlotArea();
+            bool inX = x >= plot.getLeftX() && x <= plot.getRightX();
+            bool inY = y >= plot.getTopY() && y <= plot.getBottomY();
+            if (inX && inY) return ViewAxes.Both;
+            // The strips run along the whole length of the plot, so a point below and to the left
+            // of its corner belongs to neither axis.
+            if (inX && y > plot.getBottomY()) return ViewAxes.X;
+            if (inY && x < plot.getLeftX()) return ViewAxes.Y;
+            return ViewAxes.None;
+        }
+
+        private double XAt(PlotArea plot, int x)
+        {
+            // Same scale as the drag: the range spread over the plot width, Math.Max guarding a
+            // collapsed plot.
+            return _XMin + (x - plot.getLeftX()) * (_XMax - _XMin) / Math.Max(1, plot.getRightX() - plot.getLeftX());
+        }
+
+        private double YAt(PlotArea plot, int y)
+        {
+            // Screen y grows downward, so the top edge of the plot is _YMax.
+            return _YMax - (y - plot.getTopY()) * (_YMax - _YMin) / Math.Max(1, plot.getBottomY() - plot.getTopY());
+        }
+
+        /// <summary>
         /// Axes from the data: travel or input for the x-y tests, else the time of the longest shown result; pressures for the pressure tests.
         /// </summary>
         private void UpdateAutoXRange()
@@ -104,20 +160,33 @@
 
         private void OnViewerMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Only the left button starts a drag. The ranges at press time are the base that every
-            // move is measured from, so the view does not drift.
-            _IsDragging = e.Button == System.Windows.Forms.MouseButtons.Left;
+            // Only the left button starts a drag, and only on the plot or one of its axes. The
+            // ranges at press time are the base that every move is measured from, so the view
+            // does not drift. The press point is also where a following double click resets.
+            _DragAxes = e.Button == System.Windows.Forms.MouseButtons.Left ? GetAxesAt(_Viewer.Chart as XYChart, e.X, e.Y) : ViewAxes.None;
+            _IsDragging = _DragAxes != ViewAxes.None;
             _DragStartPoint = e.Location;
             _DragXMin = _XMin; _DragXMax = _XMax; _DragYMin = _YMin; _DragYMax = _YMax;
         }
 
         /// <summary>
-        /// Dragging moves both axes by the mouse travel over the plot area.
+        /// Dragging moves the axes picked at the press by the mouse travel over the plot area; hovering shows which axes a drag or the wheel would move.
         /// </summary>
         private void OnViewerMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             XYChart chart = _Viewer.Chart as XYChart;
-            if (!_IsDragging || chart == null) return;
+            if (!_IsDragging)
+            {
+                // The pointer shape tells which axes a drag or the wheel acts on at this point.
+                ViewAxes axes = GetAxesAt(chart, e.X, e.Y);
+                System.Windows.Forms.Cursor cursor = axes == ViewAxes.Both ? System.Windows.Forms.Cursors.SizeAll
+                    : axes == ViewAxes.X ? System.Windows.Forms.Cursors.SizeWE
+                    : axes == ViewAxes.Y ? System.Windows.Forms.Cursors.SizeNS
+                    : System.Windows.Forms.Cursors.Default;
+                if (_Viewer.Cursor != cursor) _Viewer.Cursor = cursor;
+                return;
+            }
+            if (chart == null) return;
             PlotArea plot = chart.getPlotArea();
             // Pixels become axis units through the range per plot pixel. A 40 pixel move over a
             // 400 pixel plot showing 0 to 100 gives dx 10 and a new range of -10 to 90, so the
@@ -125,30 +194,39 @@
             double dx = (e.X - _DragStartPoint.X) * (_DragXMax - _DragXMin) / Math.Max(1, plot.getRightX() - plot.getLeftX());
             double dy = (e.Y - _DragStartPoint.Y) * (_DragYMax - _DragYMin) / Math.Max(1, plot.getBottomY() - plot.getTopY());
             _IsAutoView = false;
-            _XMin = _DragXMin - dx; _XMax = _DragXMax - dx;
+            // An axis outside _DragAxes keeps its range, so a drag that started over the x-axis
+            // labels never moves y.
+            if ((_DragAxes & ViewAxes.X) != 0) { _XMin = _DragXMin - dx; _XMax = _DragXMax - dx; }
             // Screen y grows downward, so dy is added. Dragging 30 pixels down over a 300 pixel
             // plot showing 0 to 10 gives 1 to 11.
-            _YMin = _DragYMin + dy; _YMax = _DragYMax + dy;
+            if ((_DragAxes & ViewAxes.Y) != 0) { _YMin = _DragYMin + dy; _YMax = _DragYMax + dy; }
             RequestRedraw();
         }
 
         private void OnViewerMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             _IsDragging = false;
-        }
-
-        /// <summary>
-        /// Wheel up zooms in on both axes by 20 % around their middle, wheel down out.
+            _DragAxes = ViewAxes.None;
+        }
+
+        /// <summary>
+        /// Wheel up zooms in by 20 %, wheel down out, around the value under the pointer: both axes inside the plot area, one axis over its labels.
         /// </summary>
         private void OnViewerMouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Zoom keeps the midpoint: 0 to 100 becomes 10 to 90 on wheel up and -12.5 to 112.5 on
-            // wheel down.
+            // The value under the pointer stays where it is: with 0 to 100 over a 400 pixel plot
+            // and the pointer a quarter of the way in, wheel up gives 5 to 85 and wheel down
+            // -6.25 to 118.75. Outside the plot and its axes both axes zoom around their middle,
+            // so 0 to 100 becomes 10 to 90 or -12.5 to 112.5.
             double factor = e.Delta > 0 ? 0.8d : 1.25d;
-            double xMid = (_XMin + _XMax) / 2d, yMid = (_YMin + _YMax) / 2d;
+            XYChart chart = _Viewer.Chart as XYChart;
+            ViewAxes axes = GetAxesAt(chart, e.X, e.Y);
+            double xAnchor = (_XMin + _XMax) / 2d, yAnchor = (_YMin + _YMax) / 2d;
+            if (axes == ViewAxes.None) axes = ViewAxes.Both;
+            else { PlotArea plot = chart.getPlotArea(); xAnchor = XAt(plot, e.X); yAnchor = YAt(plot, e.Y); }
             _IsAutoView = false;
-            _XMin = xMid - (xMid - _XMin) * factor; _XMax = xMid + (_XMax - xMid) * factor;
-            _YMin = yMid - (yMid - _YMin) * factor; _YMax = yMid + (_YMax - yMid) * factor;
+            if ((axes & ViewAxes.X) != 0) { _XMin = xAnchor - (xAnchor - _XMin) * factor; _XMax = xAnchor + (_XMax - xAnchor) * factor; }
+            if ((axes & ViewAxes.Y) != 0) { _YMin = yAnchor - (yAnchor - _YMin) * factor; _YMax = yAnchor + (_YMax - yAnchor) * factor; }
             RequestRedraw();
         }
 
@@ -160,7 +238,9 @@
 
         private void OnViewerDoubleClick(object sender, EventArgs e)
         {
-            ResetView();
+            // The second press of a double click sets _DragStartPoint, so that is where it
+            // happened. Over an axis only that axis is refitted; elsewhere the whole view resets.
+            ResetAxes(GetAxesAt(_Viewer.Chart as XYChart, _DragStartPoint.X, _DragStartPoint.Y));
             // Draws at once instead of through the timer, so the reset shows immediately.
             RedrawChart();
         }
